Restarting a level clears the running score, but the totals kept for each score type carry over from the previous attempt. The end screen is then handed totals that mix several attempts, so the per-type breakdown no longer matches the score of the run it belongs to. Callers need a way to ask the score panel to clear those per-type totals along with the running score. The plain reset should keep working exactly as it does now. The best score must never be touched by either reset.

Today the panel keeps three pieces of state: the running Score, the per-type totals in the Scores dictionary, and BestScore. Awake builds Scores once, with every ScoreType name parsed and added at 0, and AddScore then adds each amount to both Score and Scores[type], clamping each at zero. ClearScore sets Score to 0 and rewrites the main text. Its doc comment says plainly that the per-type totals and the best score are kept. Nothing else in the class ever sets Scores back to zero, so once Awake has run the totals only change through AddScore for the life of the component.

That is a problem for the flow the game uses. A level reset calls ClearScore and then SetBestScore with the stored level record. At the end of a round, Scores is passed straight to the end screen. If a player restarts without the panel being rebuilt, the end screen gets totals from every attempt since Awake. Here is an example. In the first attempt, AddScore(50, someType) leaves Score at 50 and Scores[someType] at 50. After ClearScore(), Score is 0 but Scores[someType] is still 50. A second attempt with AddScore(20, someType) shows Score 20 while the total for that type reads 70.

I want ClearScore to take an optional flag that also resets the totals. The flag defaults to false, so the existing call ClearScore() compiles and behaves exactly as before, and the doc comment's promise still holds for it. With the flag set, the same sequence ends with Score 20 and Scores[someType] 20. I am deliberately not changing the default. Some caller may rely on totals surviving a clear, for instance to sum across a session, and keeping that behaviour costs nothing. The best score stays out of both paths, because the game restores it separately from the saved record.

The initialisation in Awake and the new reset do the same work, so I move the enumeration into one private helper that Awake calls and ClearScore calls when asked. That keeps the guarantee in one place: every ScoreType value has a key, so the Scores[type] indexer in AddScore never throws. I keep the same GetNames and Enum.Parse loop the file already uses rather than switching styles, so the way keys are produced does not change.

I have to choose between zeroing the existing dictionary in place and replacing it with a fresh one. The dictionary is handed out by reference, and the end screen probably holds on to the instance it was given. If I zeroed in place, a restart could wipe the numbers out from under a results view still showing them. Building a new dictionary and assigning it to Scores, which has a private setter, leaves any earlier reference with its values. Later readers of the Scores property get the new, zeroed one. That seems the safer reading of "reset" for data that has already been shared. The helper's comment says so, so nobody later "optimises" it into an in-place clear.

The reset does not look at IsDisabled. The game disables the panel at the end of a round, and clearing must still work afterwards. AddScore is the only method that honours the flag, and that stays so. Both ClearScore paths still write the main text with Sl.GetValue("SCORE") as before. The totals have no text of their own in this panel, so nothing else needs refreshing. The header comment at the top of the file describes AddScore but not resetting, so I add a sentence there. I also rewrite ClearScore's doc comment, which would otherwise wrongly say the totals are always kept.

A test should pin down three things. After AddScore(50, t), ClearScore() leaves Scores[t] at 50 and Score at 0. After the same start, ClearScore(true) leaves every type at 0, with BestScore still 50. A dictionary reference taken before ClearScore(true) still reads 50 for t. It is also worth checking that AddScore on any ScoreType after a full reset does not throw, which confirms every key is present again.

Callers that want a clean per-run breakdown, most likely the level reset path in the game, can then pass true. That call site is outside this class and has to be switched over on its own. Until it is, nothing in the game's behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running score, a total for each ScoreType and the best score, and shows them in the
  * panel's texts. AddScore updates all three and also adds the raw amount to the user's goal
- * progress when the current game goal counts score.
+ * progress when the current game goal counts score. ClearScore resets the running score and, on
+ * request, the per-type totals as well; the best score is never reset there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,24 @@
 
     private void Awake()
     {
-        // Every ScoreType value is added with 0, so the Scores[type] indexer in AddScore always
-        // finds its key.
-        Scores = new Dictionary<ScoreType, int>();
+        ResetTotals();
+    }
+
+    /// <summary>
+    /// Replaces the per-type totals with a fresh dictionary that has every ScoreType value at 0,
+    /// so the Scores[type] indexer in AddScore always finds its key. A dictionary handed out
+    /// earlier keeps its values.
+    /// </summary>
+    private void ResetTotals()
+    {
+        var scores = new Dictionary<ScoreType, int>();
 
         foreach (string e in Enum.GetNames(typeof(ScoreType)))
         {
-            Scores.Add((ScoreType) Enum.Parse(typeof(ScoreType), e), 0);
+            scores.Add((ScoreType) Enum.Parse(typeof(ScoreType), e), 0);
         }
+
+        Scores = scores;
     }
 
     public bool IsDisabled { get; set; }
@@ -85,11 +96,17 @@
     }
     
     /// <summary>
-    /// Resets only the running score; the per-type totals and the best score are kept.
+    /// Resets the running score. The per-type totals are kept unless clearTotals is true, in which
+    /// case every ScoreType total goes back to 0. The best score is always kept.
     /// </summary>
-    public void ClearScore()
+    public void ClearScore(bool clearTotals = false)
     {
         Score = 0;
         _mainScore.text = Sl.GetValue("SCORE") + ": " + Score;
+
+        if (clearTotals)
+        {
+            ResetTotals();
+        }
     }
 }
